The cluster control's database helpers send parameters that some statements never use. Listing all clusters requires a contact id that the SQL does not mention, and clearing a contact's memberships passes a null cluster id only because the helper demands one, with comments excusing both. The two helpers also repeat the same command setup. Each statement should carry just the values its SQL names, and command setup should live in one place, so the next query added here needs no dummy argument. Loading, saving, rollback on a bad id and the public members must behave as they do today.

The control talks to the database through two private helpers, and both have the contact id wired into them. `Query` takes a SQL string and a `Guid` and always binds `@ContactId`. `Execute` takes the same `Guid` plus an `int?` and always binds both `@ContactId` and `@ContactClusterId`. The signatures describe the union of what the statements need, not what any one of them needs.

Two of the four statements pay for that. The list of clusters selects from `ContactClusters` ordered by name and has nothing to do with a contact, yet it has to pass `contactId`, and a comment warns that the parameter is bound even when unused. The DELETE names only `@ContactId`, yet it passes `null` for the cluster, which `Execute` turns into `DBNull.Value`, and a doc comment explains that the statement never reads it. When two comments exist to excuse arguments that do nothing, the signatures are wrong. On top of that, both helpers build a `SqlCommand` and bind the contact id in their own copy of the same code.

The cure is to let the caller say which parameters a statement has. Both helpers take `params SqlParameter[]`, so the cluster list passes none, the membership query and the DELETE pass one, and the INSERT passes two. Building the command moves into `CreateCommand`, which takes the connection, an optional transaction, the SQL and the parameters. `Query` hands it a fresh connection and a null transaction, which amounts to the two-argument constructor it uses now, and `Execute` hands it the open connection and the running transaction.

I considered making the contact id nullable in `Query`, mirroring what `Execute` does with the cluster id. That spreads the trick instead of ending it: each new kind of value would need another optional argument and another rule for null. Separate overloads for each shape would remove the dummies but multiply the repeated setup. Explicit parameters are the smallest form that fits all four statements.

One trap comes with explicit parameters: a `SqlParameter` may belong to only one command's collection, and adding the same object to a second command throws an `ArgumentException`. Keeping one contact id parameter in a local and reusing it for the DELETE and then for each INSERT would therefore fail on the first INSERT. So `ContactIdParameter` creates a new object on every call, and its summary says why. It also keeps the `@ContactId` name in one place on the C# side. The cluster id is bound in only one statement, so it needs no helper of its own.

Take a contact in clusters 3 and 7, saved again with the same selection. Today the DELETE goes out with `@ContactId` set to the contact and `@ContactClusterId` set to `DBNull`; afterwards it carries `@ContactId` alone and deletes the same rows. The INSERT for id 3 carries the contact and 3 both before and after, and likewise for 7. `new SqlParameter(name, value)` infers its type from the `Guid` or `int` just as `AddWithValue` does, so the types sent stay the same.

The failure path must not move. `int.Parse` still runs inside the loop, after the DELETE and before `Commit`, so an id such as "abc" still throws a `FormatException` and leaves the transaction uncommitted. An empty selection still runs the DELETE and no INSERT. The contact editor calls `LoadData` with a freshly made `Guid` as well as with a real contact's id; both signatures stay as they are, and such a new id still gets the full list with nothing checked.

A test against a scratch database should pin down four things: loading lists all clusters by name and checks only the contact's; saving two or more clusters succeeds, which guards against a shared parameter object; saving nothing clears the memberships; and a non-numeric id leaves the old rows in place. `SqlFillDataTable` probably just fills from the command it is given, but it is worth checking that it does not expect at least one parameter, since the cluster list now has none.

@@ -30,12 +30,12 @@
         {
             pceContactClusters.Properties.Items.Clear();
             // Each item's value is the cluster id and its caption is the name, so the checked
-            // values are ids. Query binds @ContactId even to SQL that does not use it.
-            foreach (DataRow row in Query("SELECT ContactClusterId, Name FROM ContactClusters ORDER BY Name", contactId).Rows)
+            // values are ids.
+            foreach (DataRow row in Query("SELECT ContactClusterId, Name FROM ContactClusters ORDER BY Name").Rows)
                 pceContactClusters.Properties.Items.Add(row["ContactClusterId"], row["Name"] as string);
             // The ids are turned into text and joined into the same comma-separated form that
             // EditValue holds. With no memberships, null leaves every item unchecked.
-            string[] checkedIds = Query("SELECT ContactClusterId FROM ContactClusterContacts WHERE ContactId = @ContactId", contactId).Rows
+            string[] checkedIds = Query("SELECT ContactClusterId FROM ContactClusterContacts WHERE ContactId = @ContactId", ContactIdParameter(contactId)).Rows
                 .Cast<DataRow>().Select(row => row[0].ToString()).ToArray();
             pceContactClusters.EditValue = checkedIds.Length == 0 ? null : string.Join(", ", checkedIds);
         }
@@ -54,30 +54,43 @@
                     // The old rows are deleted before the new ones are inserted. If int.Parse
                     // throws on a non-numeric id, Commit is never reached, and disposing the
                     // transaction rolls the delete back.
-                    Execute(connection, transaction, "DELETE FROM ContactClusterContacts WHERE ContactId = @ContactId", contactId, null);
+                    Execute(connection, transaction, "DELETE FROM ContactClusterContacts WHERE ContactId = @ContactId", ContactIdParameter(contactId));
                     foreach (string id in checkedIds)
-                        Execute(connection, transaction, "INSERT INTO ContactClusterContacts (ContactId, ContactClusterId) VALUES (@ContactId, @ContactClusterId)", contactId, int.Parse(id.Trim()));
+                        Execute(connection, transaction, "INSERT INTO ContactClusterContacts (ContactId, ContactClusterId) VALUES (@ContactId, @ContactClusterId)",
+                            ContactIdParameter(contactId), new SqlParameter("@ContactClusterId", int.Parse(id.Trim())));
                     transaction.Commit();
                 }
             }
         }
 
-        static DataTable Query(string sql, Guid contactId)
+        static DataTable Query(string sql, params SqlParameter[] parameters)
         {
-            SqlCommand command = new SqlCommand(sql, new SqlConnection(PosApp.RemoteConnectionString));
-            command.Parameters.AddWithValue("@ContactId", contactId);
-            return DatabaseOperations.SqlFillDataTable(command);
+            SqlConnection connection = new SqlConnection(PosApp.RemoteConnectionString);
+            return DatabaseOperations.SqlFillDataTable(CreateCommand(connection, null, sql, parameters));
+        }
+
+        static void Execute(SqlConnection connection, SqlTransaction transaction, string sql, params SqlParameter[] parameters)
+        {
+            CreateCommand(connection, transaction, sql, parameters).ExecuteNonQuery();
         }
 
         /// <summary>
-        /// A null clusterId is sent as DBNull; the DELETE statement never reads that parameter.
+        /// Builds a command that carries the given parameters and no others. The transaction is
+        /// null for a command that runs outside one.
         /// </summary>
-        static void Execute(SqlConnection connection, SqlTransaction transaction, string sql, Guid contactId, int? clusterId)
+        static SqlCommand CreateCommand(SqlConnection connection, SqlTransaction transaction, string sql, SqlParameter[] parameters)
         {
             SqlCommand command = new SqlCommand(sql, connection, transaction);
-            command.Parameters.AddWithValue("@ContactId", contactId);
-            command.Parameters.AddWithValue("@ContactClusterId", (object)clusterId ?? DBNull.Value);
-            command.ExecuteNonQuery();
+            command.Parameters.AddRange(parameters);
+            return command;
+        }
+
+        /// <summary>
+        /// Makes a new parameter on every call, because a SqlParameter can belong to one command only.
+        /// </summary>
+        static SqlParameter ContactIdParameter(Guid contactId)
+        {
+            return new SqlParameter("@ContactId", contactId);
         }
     }
 }
